The scrolling list records its position by copying rows out of the full row list into three further lists (preceding, current, following) and passing rows between them on every scroll step. The same rows are therefore held twice, each step shifts list contents, and the two flags that allow scrolling are worked out separately in three places. Please make the full row list the only place rows live, with the scroll position expressed against it and one rule for the flags. Callers must notice nothing: same rows, same order, same empty row at either end, same flag values.

The state here is more complicated than the thing it describes. itemList already holds every row in order, and RefreshItem then copies a leading slice of it into curItemList and the remainder into rearItemList, while preItemList starts empty. From that point on itemList is not consulted by the scroll steps at all; the three derived lists carry the position between them.

What those three lists encode is a contiguous window over an ordered sequence. Everything in preItemList is above the window, everything in curItemList is in it, everything in rearItemList is below. Placed end to end they always reproduce itemList exactly, because each step moves one row across each boundary and never reorders anything. A structure whose concatenation is constant can be described by two numbers: where the window starts and how long it is.

The cost today is mostly in reading and in keeping things right. GetNextData performs two removals and two additions in a particular order, and GetLastData performs the mirror image with Insert(0, ...). If one of those four operations were dropped or swapped, a row would be lost or duplicated, and the window would drift without any exception. There is also some real work: RemoveAt(0) and Insert(0, ...) on a List shift the elements behind them, so a long inventory moves its whole remaining tail on every row scrolled. I don't expect that to dominate a frame, and it is not the main argument, but it is work with no purpose.

The flags are the other weak spot. The pair of assignments to upable and downable is written out in RefreshItem, GetNextData and GetLastData. They agree now, but any adjustment to what counts as scrollable has to be repeated three times.

So I keep itemList as the single store and add firstRow, the index of the top visible row, and visibleRowCount, the number of rows in the window. The rows above are then simply firstRow in number, and the rows below are itemList.Count minus the window's end. I put the second into a small RowsBelow property, because both the flag rule and GetNextData need it, and the flag rule into one UpdateScrollFlags method that all three callers use.

I consider swapping the lists for queues or linked lists, which would remove the shifting. That treats the symptom only: there would still be three containers to keep consistent and a second copy of the row references. The index form deletes the consistency problem, since a single integer cannot disagree with itself. I also consider reading infiniteItemList.Count live in place of storing the window length, but today curItemList gets its length once, in RefreshItem, and scrolling preserves it. Storing visibleRowCount keeps that exact behaviour even if the pool were to change between refreshes.

Take 30 stacks with five pooled views, which gives eight rows. Today curItemList receives rows 0 to 4 and rearItemList rows 5 to 7, so upable is true and downable false. The first GetNextData returns row 5, leaves rows 1 to 5 current, puts row 0 in preItemList, and sets both flags true. With the index form, firstRow is 0 and visibleRowCount is 5, so RowsBelow is 3. The first GetNextData returns itemList[5], firstRow becomes 1, RowsBelow becomes 2, and both flags come out true as before.

Carrying on to the bottom, after three steps rearItemList is empty today and upable turns false. In the new form firstRow is 3, the window ends at 8, RowsBelow is 0 and upable is false. A fourth GetNextData returns a fresh empty OneLineData both ways, with the position untouched. Going back up, GetLastData today takes the last entry of preItemList, which is row 2; the new one decrements firstRow to 2 and returns itemList[2]. The order matters there: the decrement has to come before the read, otherwise the row already at the top of the window would be handed out again.

The short list is the case where an index version could easily go wrong. Ten stacks give three rows against five views. If I used the pool size as the window length, the rows below would compute as minus two. That is harmless for the greater-than-zero test, but it is a misleading number, and the view loop would read past the end of itemList. Taking Mathf.Min of the two counts, as the present code does for its slice, gives 3, so RowsBelow is exactly 0, both flags are false, and the last two views are hidden.

An empty list yields no rows, a window of 0 and RowsBelow of 0, so every pooled view is deactivated and neither direction is open, just as with three empty lists. Calling GetNextData or GetLastData before any refresh also stays safe: both integers start at 0 and itemList is empty, so each returns the empty row.

A second refresh needs firstRow set back to 0, which takes over the role of clearing preItemList. I do that right beside itemList.Clear(), after InitPosition as now, so the order of operations around the base class call does not move. visibleRowCount is assigned as soon as the rows are rebuilt, before the flags are computed from it. The view loop reads itemList[firstRow + i]; firstRow is always 0 at that point, but writing it this way says what the loop means.

Nothing changes for the rest of the program. RecycleInfiniteItem reads lineItemList straight off the results of GetNextData and GetLastData, and both CombineWin and RecycleWin go through RefreshItem. Those signatures stay, and the OneLineData instances returned are the same objects stored in itemList, just as they are today, since the old lists held references too. The three lists being retired are private, so no other class can depend on them. upable and downable are probably inherited from InfiniteScrollRect, and they are still assigned on every path that assigns them now.

The comments need to move with the code. The header explains the scheme in terms of preceding, current and following lists and names rearItemList, and several inline comments refer to the old lists by name. I rewrite those around the window and keep the worked example of 10 and 30 stacks, because it is still the quickest way to see what visibleRowCount ends up as.

A test should pin the sequence, not the internals. With eight rows and five views, three GetNextData calls should return rows 5, 6 and 7, a fourth an empty row, then three GetLastData calls rows 2, 1 and 0, and a further one an empty row. The flags should be checked after each step, along with a three-row list where both directions are closed from the start, and a refresh made while scrolled down, after which downable must be false again and the next row must be counted from the top. Setting up the pooled views needs a scene or a small prefab, and how the pool gets filled still has to be checked in the base class.

@@ -1,9 +1,9 @@
 /*
  * Feeds rows of item stacks to a fixed pool of row views in an infinite scroll list. RefreshItem
- * splits the stacks into rows of four, shows the first rows and keeps the rest in rearItemList.
- * GetNextData and GetLastData then shift one row at a time between the preceding, current and
- * following lists, so the visible window keeps its size while scrolling, and they keep the upable
- * and downable flags in step.
+ * splits the stacks into rows of four and shows the first rows; every row stays in itemList, in
+ * order. The visible window is the run of visibleRowCount rows that starts at firstRow.
+ * GetNextData and GetLastData move that window by one row, so it keeps its size while scrolling,
+ * and they keep the upable and downable flags in step with the rows left on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +23,18 @@
     /// </summary>
     private const int OneLineNum = 4;
     //一行四个数据,对应行中store里有5行,数据相应,所以这行记录数据.
+    // This is the only list of rows; scrolling never changes it, only firstRow moves.
     private List<OneLineData> itemList = new List<OneLineData>();
     /// <summary>
-    /// 刚进来时的中间,加上pre记录的值后共5行
+    /// 可见窗口第一行在itemList中的下标
+    /// Rows before this index are above the window, so it is also the number of rows above.
     /// </summary>
-    private List<OneLineData> curItemList = new List<OneLineData>();
-    //与真正处在的行相比，记录它上面一行
-    private List<OneLineData> preItemList = new List<OneLineData>();
-    //在需要用到的时候，再将rearData补充，increase
-    private List<OneLineData> rearItemList = new List<OneLineData>();
+    private int firstRow = 0;
+    /// <summary>
+    /// 可见窗口的行数
+    /// Set by RefreshItem to at most the number of pooled views; scrolling leaves it alone.
+    /// </summary>
+    private int visibleRowCount = 0;
 
     /// <summary>
     /// 播赋值combine类
@@ -53,37 +56,28 @@
         }
 
         InitPosition();
-        // All window lists are rebuilt from scratch, so a refresh starts with nothing in
-        // preItemList.
+        // The rows are rebuilt from scratch and the window goes back to the first of them, so a
+        // refresh starts with nothing above the window.
         itemList.Clear();
-        curItemList.Clear();
-        preItemList.Clear();
-        rearItemList.Clear();
+        firstRow = 0;
 
         GetList(_list);
-        // Example: 10 stacks give 3 rows (4, 4, 2); with 5 pooled views, 3 rows are shown,
-        // rearItemList stays empty and 2 views are hidden. With 30 stacks (8 rows), 5 are shown
-        // and 3 wait in rearItemList.
-        int initItemNum = Mathf.Min(itemList.Count, infiniteItemList.Count);
-        curItemList.AddRange(itemList.GetRange(0, initItemNum));
-        if (itemList.Count > infiniteItemList.Count)
-        {
-            rearItemList.AddRange(itemList.GetRange(infiniteItemList.Count, itemList.Count - infiniteItemList.Count));
-        }
+        // Example: 10 stacks give 3 rows (4, 4, 2); with 5 pooled views the window holds 3 rows,
+        // none are left below it and 2 views are hidden. With 30 stacks (8 rows), the window holds
+        // rows 0 to 4 and 3 rows are left below it.
+        visibleRowCount = Mathf.Min(itemList.Count, infiniteItemList.Count);
 
-        // upable means rows remain below to scroll into; downable is false right after a refresh
-        // since preItemList is empty.
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
+        // firstRow is 0 here, so downable is false right after a refresh.
+        UpdateScrollFlags();
 
         RecycleInfiniteItem item = null;
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             item = infiniteItemList[i] as RecycleInfiniteItem;
-            if (i < curItemList.Count)
+            if (i < visibleRowCount)
             {
                 item.gameObject.SetActive(true);
-                item.SetData(curItemList[i].lineItemList);
+                item.SetData(itemList[firstRow + i].lineItemList);
             }
             else
             {
@@ -107,21 +101,16 @@
     public OneLineData GetNextData()
     {
         OneLineData oneData = new OneLineData();
-        // When no row remains below, an empty OneLineData is returned and the lists are unchanged.
-        if (rearItemList.Count > 0)
+        // When no row remains below, an empty OneLineData is returned and the window stays put.
+        if (RowsBelow > 0)
         {
-            oneData = rearItemList[0];
-            rearItemList.RemoveAt(0);
-
-            // One row enters at the bottom and one leaves at the top, so curItemList keeps its
-            // length.
-            curItemList.Add(oneData);
-            preItemList.Add(curItemList[0]);
-            curItemList.RemoveAt(0);
+            // The row just under the window enters at the bottom and the top row leaves, so the
+            // window keeps its length.
+            oneData = itemList[firstRow + visibleRowCount];
+            firstRow++;
         }
 
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
+        UpdateScrollFlags();
 
         return oneData;
     }
@@ -133,23 +122,36 @@
     public OneLineData GetLastData()
     {
         OneLineData oneData = new OneLineData();
-        // Mirror of GetNextData: the last row of preItemList moves to the top of the window and
-        // the window's bottom row goes to the front of rearItemList; an empty row is returned when
-        // nothing precedes.
-        if (preItemList.Count > 0)
+        // Mirror of GetNextData: the row just above the window enters at the top and the bottom
+        // row leaves; an empty row is returned when nothing precedes.
+        if (firstRow > 0)
         {
-            oneData = preItemList[preItemList.Count - 1];
-            preItemList.RemoveAt(preItemList.Count - 1);
-
-            curItemList.Insert(0, oneData);
-            rearItemList.Insert(0, curItemList[curItemList.Count - 1]);
-            curItemList.RemoveAt(curItemList.Count - 1);
+            // Step back first, so that firstRow is the index of the entering row.
+            firstRow--;
+            oneData = itemList[firstRow];
         }
 
-        upable = rearItemList.Count > 0;
-        downable = preItemList.Count > 0;
+        UpdateScrollFlags();
 
         return oneData;
+    }
+
+    /// <summary>
+    /// 可见窗口下方剩余的行数
+    /// </summary>
+    private int RowsBelow
+    {
+        get { return itemList.Count - (firstRow + visibleRowCount); }
+    }
+
+    /// <summary>
+    /// 根据窗口位置更新滚动标记
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+        // upable means rows remain below to scroll into, downable that rows remain above.
+        upable = RowsBelow > 0;
+        downable = firstRow > 0;
     }
 
     /// <summary>
